When an institute reports that a synchronisation is needed, the confirmation question only says "Ihr Institut". Someone who sends to several banks cannot tell which one is meant before answering. The question should name the bank concerned, and keep today's wording if no name is known.

AutoSync receives a BankID, yet the question it puts to the user is a fixed text that starts with "Ihr Institut hat gemeldet". The id never influences what is displayed. A send run holds its banks in a list, as the call Global.BankSend.Add() elsewhere in the program shows, so a user with several institutes is asked to agree to a synchronisation without knowing which one it concerns.

The name can be found from the id alone, so I look it up in the bank table through clsDb and put it in brackets after "Ihr Institut". Passing the name in as a further argument would push the work onto callers; the result handling calls Global.AutoSync(BankID) and should go on doing just that. Taking the name from the active entry of BankSend is also possible, but it would rely on that entry matching the id passed in, whereas the id itself is unambiguous. The lookup goes into a small private helper, which keeps AutoSync readable and closes the record set once the name has been read.

With a BankID whose stored name is "Musterbank", the question now begins "Ihr Institut hat gemeldet, dass eine Synchronisierung nötig ist."; afterwards it begins "Ihr Institut (Musterbank) hat gemeldet, dass eine Synchronisierung nötig ist." With BankID 0 no lookup takes place, the helper returns an empty string, and the wording is exactly the present one. The same holds for an id that is not found and for a bank stored with an empty name, so empty brackets never appear.

The lookup now runs before the question, so it needs a usable database connection at that moment. That is probably the case, since the id comes out of a running send, but it still has to be checked for the caller. A test should pin down the helper's result for a known id, an unknown id and 0. The message box itself is best checked by hand, once with a name and once without.

@@ -250,8 +250,13 @@
         /// </summary>
         public static void AutoSync(int BankID)
         {
+            string institut = "Ihr Institut";
+            string bankName = BankNameById(BankID);
+            if (!string.IsNullOrEmpty(bankName))
+                institut += " (" + bankName + ")";
+
             if (System.Windows.MessageBox.Show(
-                "Ihr Institut hat gemeldet, dass eine Synchronisierung nötig ist." + Environment.NewLine + Environment.NewLine +
+                institut + " hat gemeldet, dass eine Synchronisierung nötig ist." + Environment.NewLine + Environment.NewLine +
                 "Möchten Sie jetzt eine Synchronisierung durchführen?", "Synchronisierung?",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
@@ -539,6 +544,21 @@
         }
 
         /// <summary>
+        /// Returns the stored name of the bank, or "" if bankId is not positive or not found.
+        /// </summary>
+        private static string BankNameById(int bankId)
+        {
+            string name = "";
+            RecordSet rs = new RecordSet();
+            if (bankId > 0 && clsDb.SucheBankByID(bankId, rs))
+            {
+                name = rs.GetValue("BankName");
+                rs.Close();
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Nulls only these four references. Hb, Comm, frmConn, BankId, the counters and the flags
         /// keep their values.
         /// </summary>
